When a bullet hits the bag man or the briefcase man, that character's overhead canvas is switched on, but it never goes away again. The delayed clean-up after a hit only hides the mafia canvases. Every character type whose canvas a hit shows should have it hidden again after the same delay.

The five-second display time is also fixed in code, so bullets and rockets cannot differ. It should be settable per projectile. Projectiles that don't set it should keep five seconds, and mafia hits should behave as they do now.

Right now the hit branches for mafia, mafia_fight, bagman and brifcaseman all switch on an overhead canvas. The mafia pair look up "/Male_Character/<name>/canvas". The bagman branch uses "/male_2_with_bag/canvas" and the briefcase branch uses "/male_brifcase/canvas". Each branch then starts DisableCanas on the hit character's own component. DisableCanas waits a fixed `WaitForSeconds(5)` and then walks only the objects tagged mafia and mafia_fight, disabling their canvases. Nothing in it touches the bag man's or the briefcase man's canvas. Once either of those is shown by a hit, it stays on for the rest of the scene.

The cause is that DisableCanas was written for the mafia characters only, while the other branches reuse it as if it were general. I want to keep that shape: one coroutine that, after the delay, hides every canvas a hit can show. I'll extend it to the two fixed canvases rather than writing a second coroutine. A second coroutine would need a new start call in each branch. It would also still race with the mafia one, and that race is already accepted and documented: an earlier timer can hide a canvas a later hit just showed.

The two new lookups are checked, the way the briefcase branch and Start's mafia loops already check theirs. A scene may hold neither character, and the coroutine runs for mafia hits too. An unchecked Find there would throw in scenes that never had a bag man. I place these two hides before the mafia loops. Those loops stay unchecked as they are. If one of them throws on a mafia object without a canvas child, the bag man and briefcase canvases have still been hidden. I leave the police canvas alone. The police branch never shows it, so there is nothing to undo.

For the delay, I add a public float on the component, defaulting to 5. Both the bullet and the rocket get this component added at runtime, and each sets only `money`. Both therefore keep the five-second timing without any change, and a rocket can be given a different value where it is set up. The value is read when the coroutine is started, inside the bullet's OnCollisionEnter, before the bullet destroys itself. The coroutine builds its WaitForSeconds up to the first yield during StartCoroutine. I clamp it with `Mathf.Max(0f, ...)` so a negative setting behaves like zero instead of being passed through. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Take a bag man hit at time 0. Today the canvas turns on at 0, and at 5 seconds DisableCanas disables only the mafia canvases, so the bag man's canvas is still showing afterwards. With the new code and the default of 5, the same hit turns the canvas on at 0 and off at 5. If a rocket sets the time to 2, a briefcase man hit by it shows the canvas from 0 to 2. A value of -3 becomes 0, and the canvas is hidden on the next resume of the coroutine.

A mafia hit keeps its current result with the default: its canvas is shown at once and every mafia canvas is hidden at 5 seconds. The only addition is that the bag man and briefcase canvases are also turned off at that point if they exist. That is consistent with the coroutine already hiding every mafia canvas, not just the hit one.

Several comments become wrong and need fixing. The header at the top says the clean-up hides "the mafia canvases again five seconds later". The summary on DisableCanas says it waits five seconds and hides only the mafia-tagged canvases. Both should describe the configurable delay and the two extra canvases. The new field gets its own summary giving the default and the clamping.

A test should pin down four things. Hitting the bag man or the briefcase man leaves its canvas disabled once the delay has passed. A scene without either character does not throw from the new lookups. The default delay is still 5 for a component that only has `money` set. And a negative delay hides the canvas without waiting.

@@ -5,8 +5,8 @@
  * component and plays a sound through the BGSound on the object named ForSound. Most branches also
  * spawn the money prefab, and the citizen and police car branches add 100 to the saved
  * Total_Money. The non-citizen character branches hand DisableCanas to the hit character's
- * component, which hides the mafia canvases again five seconds later, and the projectile destroys
- * itself after every collision.
+ * component, which hides the mafia, bagman and briefcase man canvases again after canvasShowTime
+ * seconds (five unless set), and the projectile destroys itself after every collision.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,11 @@
 	/// Prefab cloned at the hit point by every branch that drops money.
 	/// </summary>
 	public GameObject money;
+	/// <summary>
+	/// Seconds a canvas shown by a hit stays visible before DisableCanas hides it again. Negative
+	/// values count as zero; projectiles that leave it unset keep five seconds.
+	/// </summary>
+	public float canvasShowTime = 5f;
 	void Start () 
 	{
 		#region Mafia
@@ -401,14 +406,38 @@
 			
 	}
 	/// <summary>
-	/// After five seconds, hides the canvas of every object then tagged mafia or mafia_fight, not
-	/// just the hit one. Each such object needs its canvas child at that moment because the lookups
-	/// are unchecked. With overlapping hits, an earlier timer can hide a canvas that a later hit
-	/// just showed.
+	/// After canvasShowTime seconds, hides the bagman and briefcase man canvases where they exist,
+	/// then the canvas of every object then tagged mafia or mafia_fight, not just the hit one. Each
+	/// such mafia object needs its canvas child at that moment because those lookups are unchecked.
+	/// With overlapping hits, an earlier timer can hide a canvas that a later hit just showed.
 	/// </summary>
 	IEnumerator DisableCanas(GameObject tempG)
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(Mathf.Max(0f, canvasShowTime));
+		
+		#region bagman and brifcaseman
+		// Both canvases are shown by their hit branches, so they are hidden here as well. The
+		// lookups are checked because a scene may hold neither character.
+		GameObject bagManCanvas = GameObject.Find("/male_2_with_bag/canvas");
+		if(bagManCanvas)
+		{
+			Canvas cvv1 = bagManCanvas.GetComponent<Canvas>();
+			if(cvv1)
+			{
+				cvv1.enabled=false;
+			}
+		}
+		
+		GameObject briefcaseManCanvas = GameObject.Find("/male_brifcase/canvas");
+		if(briefcaseManCanvas)
+		{
+			Canvas cvv2 = briefcaseManCanvas.GetComponent<Canvas>();
+			if(cvv2)
+			{
+				cvv2.enabled=false;
+			}
+		}
+		#endregion
 		
 		#region Mafia
 		foreach(GameObject character in GameObject.FindGameObjectsWithTag("mafia"))
